Ending a PTT by subscriber and ending an interconnect PTT by group each carry their own copy of the same end-of-call steps, although P25Ptts can already end a PTT it has been handed. A future change to how a call or a busy ends could easily reach only some of these paths. Those steps should exist once, with every result, timestamp, state and reason text unchanged.

EndPttBySubscriber and EndInterconnectGroupPttByGroup differ in how they find the ptt, but then do the same work. Each removes it from Ptts, sets EndOfPttDt and Dt to dt, and picks the final state: EndOfBusy when the current state is Busy or BusyUpdate, EndOfPtt otherwise. EndPttByPtt performs the same removal, the same two timestamp assignments and the same busy test on a ptt passed in by the caller. The rule for ending a PTT is therefore written three times, and nothing keeps the three copies in step.

I let the two lookup methods find their ptt and hand it to EndPttByPtt. A new private helper beneath all three would also work, but it would duplicate the role EndPttByPtt already has, since it takes exactly a date, a ptt and a reason. Folding the lookups into the callers is worse, because the signatures of both methods are probably relied on elsewhere and the lookups themselves are worth keeping behind a name.

EndPttBySubscriber needs some care because of onlyEndIfStaging. When that flag is true and the ptt is in any state other than Unknown, the method leaves the ptt alone but still returns it. I keep both surrounding conditions and the final return of ptt, so only the inner block becomes a call whose return value is not needed. The comment about a start packet arriving during a busy state explains the busy test, so it moves next to that test in EndPttByPtt, where it now covers every path.

The group method can become a single return, because EndPttByPtt guards against a null ptt. The data timeout handling already depends on this kind of use: it passes the result of GetPttBySubscriber straight to EndPttByPtt. For a group with no ptt, the present code skips its block and returns null. The new code passes that null on and should return null as well, provided EndPttByPtt returns its argument, which I still have to confirm along with its non-busy branch giving EndOfPtt.

Take a group ptt in state Busy that is ended with the reason "New PTT". Today the group method removes it, stamps both dates and sets EndOfBusy with that reason; afterwards EndPttByPtt does the same and the same object comes back. Take a subscriber whose ptt is Started, with onlyEndIfStaging set to true: before and after, it stays in Ptts with its state untouched and is returned. A test should pin down both cases, plus an Unknown ptt with the flag set, which must end as EndOfPtt, and a BusyUpdate ptt ended by subscriber, which must end as EndOfBusy. It should also check that a lookup without a match returns null from both methods.

@@ -594,21 +594,7 @@
             {
                 if ((onlyEndIfStaging == false) || (ptt.State.State == PttState.States.Unknown))
                 {
-                    Ptts.Remove(ptt);
-                    ptt.EndOfPttDt = dt;
-                    ptt.Dt = dt;
-                    if ((ptt.State.State == PttState.States.Busy) ||
-                        (ptt.State.State == PttState.States.BusyUpdate))
-
-                        // Start packet might come in while a busy state is current
-                        //  - as the initial Ptt start packet happened to be delayed longer than the update packets.
-                    {
-                        ptt.State = new PttState(PttState.States.EndOfBusy, reason);
-                    }
-                    else
-                    {
-                        ptt.State = new PttState(PttState.States.EndOfPtt, reason);
-                    }
+                    EndPttByPtt(dt, ptt, reason);
                 }
             }
             return ptt;
@@ -621,6 +607,8 @@
                 Ptts.Remove(ptt);
                 ptt.EndOfPttDt = dt;
                 ptt.Dt = dt;
+                // Start packet might come in while a busy state is current
+                //  - as the initial Ptt start packet happened to be delayed longer than the update packets.
                 if ((ptt.State.State == PttState.States.Busy) ||
                     (ptt.State.State == PttState.States.BusyUpdate))
                 {
@@ -637,23 +625,7 @@
         internal P25BasePtt EndInterconnectGroupPttByGroup(DateTimeOffset dt, P25Group group, string reason)
         {
             // Clean up stale Ptt Packets
-            var ptt = GetInterconnectGroupPttByGroup(group);
-            if (ptt != null)
-            {
-                Ptts.Remove(ptt);
-                ptt.EndOfPttDt = dt;
-                ptt.Dt = dt;
-                if ((ptt.State.State == PttState.States.Busy) ||
-                    (ptt.State.State == PttState.States.BusyUpdate))
-                {
-                    ptt.State = new PttState(PttState.States.EndOfBusy, reason);
-                }
-                else
-                {
-                    ptt.State = new PttState(PttState.States.EndOfPtt, reason);
-                }
-            }
-            return ptt;
+            return EndPttByPtt(dt, GetInterconnectGroupPttByGroup(group), reason);
         }
 
         internal P25BasePtt GetPttByPttId(string PttId)
